The save tests check a single save-and-restart round trip, and only with small states. Several gaps follow from that. Describe claims to be everything a save holds, yet it leaves out the fish tank level. Nothing checks that a loaded game can be saved again without losing anything. Nothing checks that a later save fully replaces an earlier one, for example a short name over a long one. The largest lists a player can build are never saved, and no test shows that the data, options and album saves leave each other alone. These paths need coverage.

Today every save test follows one pattern. It builds a state, captures it as Describe text, calls DataSave, calls Restart on the same data path, and compares the text. The pattern is sound, but each test runs it exactly once and on fairly small states. The starting-kit test saves one rod, one line, one lure and one item. The richer test has two rods, two lines, two lures, four items and a handful of fish and quests. Describe's own comment calls it "Everything a save holds". Still, its summary line stops at the fishing count, and the fish tank level is checked by a lone assert whose comment admits Describe leaves it out.

That leaves several ways a save could go wrong without any test noticing. The first is a load that drops or shifts a value which the next save then writes back wrongly. A single round trip would never show it, because the first load compares against the in-memory state. The second is a save that writes over an older, longer file without clearing it. A name that gets shorter is the obvious case where stale bytes could show through. The third is a list at its longest, which none of the tests reaches. The fourth is the three separate writers, DataSave, OptionSave and AlbumSave, which could step on each other's files. Nothing pins down that they do not.

I want one coherent strengthening of the save coverage, not a scattering of unrelated asserts. Describe comes first. I append " tank" plus p.fishTankLevel to the end of the summary line, after the fishing count, so the tank level travels with every comparison that already uses the text. Putting it at the end keeps the rest of the line's layout as it is. The starting-kit test's StartsWith expectation then becomes "... fishing0 tank0\nrod 0 ..." with the 0 that a fresh game has. The richer test calls FishTankUpgrade once, so its summary line ends in " tank1". I keep the explicit Assert.Equal(1, ...fishTankLevel) rather than dropping it, and I rewrite its comment, which would otherwise be false. I also add a check that the saved text carries " tank1" at the line's end, so the new field is pinned rather than only compared.

For the load-then-save stability, I extend the two existing round-trip tests instead of writing near-copies. After the first restart and comparison, each saves again through GlobalData.Instance().fileIO and restarts once more, and the text must still equal the original. I go through Instance() again on purpose. After Restart the old local g may belong to the previous boot, and the options test already re-reads GlobalData.Instance() after a restart for the same reason. The class summary comment describes the round-trip scheme, so it gains a sentence about this second pass.

The overwrite test saves a first state with the non-ASCII long name "Söderström the angler", 5000 coins, level 7 and an extra rod. It then switches to the name "Al", 12 coins and level 2, upgrades and selects that rod, takes quest 3, completes quest 7 and bumps the fishing count, and saves again. It asserts that the two Describe texts differ, so the test cannot pass trivially. After the restart the text must equal the second state and start with "Al lv2 ". Quest 3 is one of the quests enabled at the start (0-9), so taking it is an ordinary move. Under a bad overwrite the name could come back as "Alderström the angler" or similar. Under a correct one it comes back as "Al".

The full-catalogue test is the biggest piece. It adds every rod from id 1 up to rodObject.ObjectCount − 1, every line from 1, every lure from 1, and every item except 3. Rod 0, line 0, lure 0 and item 3 are already in the kit, as the starting-kit expectation shows, and adding them again might merge instead of append. The S class alternates on rods and lines. Upgrades (0 to 2 calls, the most the existing test already makes), ranks, wear and lure levels vary with the index, so a value loaded onto the wrong entry shows in the text. Two FishTankUpgrade calls come first. The net is then filled to p.MaxFishNet with fish, the first and last locked, and best sizes are set for ids 0-49.

I deliberately keep best sizes out of 50-55. The options test says those ids live in the update data and come back through UpdateDataLoad. I do not want this test to depend on whether DataSave also carries them. All catalogue quests are enabled, every fifth is completed, every seventh loses its new flag, ten quests are taken with varying counts, and a few tutorial flags are set.

For that test I want proof that the lists really are long, not just that the text survives. Comparing counts of player lists against catalogue counts through the player API would assume a return type for GetAllFishData that I have not confirmed. So I add a small static helper that counts the Describe lines starting with a given word. The Describe text already uses distinct leading words: "rod ", "line ", "lure ", "item ", "fish ", "best ". With that helper the test asserts one rod line per catalogue rod, the same for lines, lures and items, MaxFishNet fish lines, and exactly 50 best lines. It then round-trips twice and also checks the tank level of 2.

The helper strips "\r" before splitting on "\n", as the starting-kit test already does with its Replace, so it behaves the same on any line-ending platform. It uses Count from System.Linq, which the file already imports. I leave out a using System directive on purpose. The Quest helper calls Object.Destroy, which resolves to UnityEngine.Object only while System is not imported, so I write nothing that needs it.

The independence test saves data with 777 coins and a new lure, then captures Describe. Next it changes the music volume to 0.75 and turns vibration off, calls OptionSave, marks album entry 7 and calls AlbumSave. Last it sets coins to 1 without saving data. After Restart the data text must match the earlier capture, so the unsaved coins are gone and the later saves did not touch the data file. The options must read "0.75 False", and album ids 0-49 must be true only at 7. The options test already shows that album ids default to false after a fresh game plus restart. The converse comes next. The test changes the sound volume to a value that surely differs from the current one (0.25 if it is 0.5, else 0.5), saves only data with 888 coins, and restarts. The coins come back as 888 and the sound volume as the value it had before.

For a concrete picture: under the present Describe, the starting kit's first line reads "NONAME lv0 exp0/35 coins50 bucks0 net10 sel0,0,0 fishing0". Under the new one it reads "NONAME lv0 exp0/35 coins50 bucks0 net10 sel0,0,0 fishing0 tank0". In the richer test the line goes from "... fishing4" to "... fishing4 tank1". Had the tank level not been saved, the first Assert.Equal after restart would now fail on its own, without the side assert.

These are edge-case choices rather than speculative limits. The largest coin value I use, 1999999999, fits a 32-bit int, which the existing Assert.Equal(50, p.Coins) suggests is the type. I do not assign SelectLine, because the file only ever reads it. The only player fields I assign are ones the existing tests already assign, plus the count-driven loops over the catalogues.

Nothing here changes production behaviour or existing expectations beyond the one summary line. Every existing check stays, and the only expectation that moves is the StartsWith text, which gains the tank field. The new tests each use a fresh Play, as the others do, so they do not share a data path.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each save test builds a state and records it as Describe() text. It then saves, boots again on
 /// the same data path with Restart, and compares the text exactly; any value Describe leaves out
-/// gets its own assert.
+/// gets its own assert. Where a test saves the loaded state once more and restarts again, the text
+/// must still match, so a load followed by a save loses nothing.
 /// </summary>
 public class PlayerDataTests
 {
@@ -18,7 +19,7 @@
 		Play play = new Play();
 		Assert.Contains("screen: level 1", play.Screen());
 		string kit = Describe();
-		Assert.StartsWith("NONAME lv0 exp0/35 coins50 bucks0 net10 sel0,0,0 fishing0\nrod 0 100/100 up0 power10 rank0\n"
+		Assert.StartsWith("NONAME lv0 exp0/35 coins50 bucks0 net10 sel0,0,0 fishing0 tank0\nrod 0 100/100 up0 power10 rank0\n"
 			+ "line 0 300/300 up0 tension30 rank0\nlure 0 x5 level0\nitem 3 x0 level0\n", kit.Replace("\r", ""));
 		// Quests 0-9 and 65 are enabled, all are new.
 		string flags = string.Concat(Enumerable.Range(0, 70).Select(i => i < 10 || i == 65 ? "EN- " : "-N- "));
@@ -30,6 +31,11 @@
 		// The save is called directly, because at the title nothing writes the file.
 		GlobalData.Instance().fileIO.DataSave();
 
+		play.Restart();
+		Assert.Equal(kit, Describe());
+		// Saving the loaded game again and restarting once more gives the same text, so a load
+		// followed by a save loses nothing from the starting kit.
+		GlobalData.Instance().fileIO.DataSave();
 		play.Restart();
 		Assert.Equal(kit, Describe());
 	}
@@ -72,9 +78,46 @@
 
 		play.Restart();
 		Assert.Equal(saved, Describe());
-		// Describe does not include the fish tank level, so the single FishTankUpgrade is checked
-		// separately as level 1.
+		// Describe ends the summary line with the fish tank level, here " tank1" after the single
+		// FishTankUpgrade, which is also checked directly as level 1.
+		Assert.Contains(" tank1\n", saved.Replace("\r", ""));
 		Assert.Equal(1, Player.Instance().fishTankLevel);
+		// A second save of the loaded game and a second restart keep every value.
+		GlobalData.Instance().fileIO.DataSave();
+		play.Restart();
+		Assert.Equal(saved, Describe());
+		Assert.Equal(1, Player.Instance().fishTankLevel);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesAnEarlierOne()
+	{
+		Play play = new Play();
+		Player p = Player.Instance();
+		GlobalData g = GlobalData.Instance();
+		// The first save has a long name and more coins, the second a short name and fewer, so
+		// nothing of the first may show through the second.
+		p.CallName = "Söderström the angler";
+		p.Coins = 5000; p.Bucks = 80; p.Level = 7;
+		p.AddRod(6, false);
+		p.GetLureData(0).level = 2;
+		g.fileIO.DataSave();
+		string first = Describe();
+
+		p.CallName = "Al";
+		p.Coins = 12; p.Bucks = 0; p.Level = 2;
+		p.GetRodData(1).Upgrade();
+		p.SelectRod = 1;
+		p.AddQuest(3);
+		g.SetQuestComplete(7);
+		p.FishingCount = 9;
+		string second = Describe();
+		Assert.NotEqual(first, second);
+		g.fileIO.DataSave();
+
+		play.Restart();
+		Assert.Equal(second, Describe());
+		Assert.StartsWith("Al lv2 ", Describe());
 	}
 
 	[Fact]
@@ -111,6 +154,42 @@
 	}
 
 	[Fact]
+	public void TheDataOptionsAndAlbumSavesLeaveEachOtherAlone()
+	{
+		Play play = new Play();
+		Player p = Player.Instance();
+		GlobalData g = GlobalData.Instance();
+		p.Coins = 777; p.AddLure(5, 4);
+		g.fileIO.DataSave();
+		string data = Describe();
+		// Options and album saved after the data, and a change to the player that is not saved,
+		// reach neither the data file nor each other.
+		g.option.musicVolume = 0.75f; g.option.vibration = false;
+		g.fileIO.OptionSave();
+		g.fishAlbum[7] = true;
+		g.fileIO.AlbumSave();
+		p.Coins = 1;
+
+		play.Restart();
+		g = GlobalData.Instance();
+		Assert.Equal(data, Describe());
+		Assert.Equal("0.75 False", g.option.musicVolume + " " + g.option.vibration);
+		for (int i = 0; i < 50; i++)
+			Assert.Equal(i == 7, g.fishAlbum[i]);
+
+		// A data save does not write the options: an unsaved volume change is gone after a restart
+		// that follows one, while the saved coins come back.
+		float sound = g.option.soundVolume;
+		g.option.soundVolume = sound == 0.5f ? 0.25f : 0.5f;
+		Player.Instance().Coins = 888;
+		g.fileIO.DataSave();
+
+		play.Restart();
+		Assert.Equal(888, Player.Instance().Coins);
+		Assert.Equal(sound, GlobalData.Instance().option.soundVolume);
+	}
+
+	[Fact]
 	public void WithNoSaveFileDataLoadAnswersFalseAndANewGameStarts()
 	{
 		Play play = new Play();
@@ -126,6 +205,86 @@
 		Player p = Player.Instance();
 		Assert.Equal(50, p.Coins);
 		Assert.Equal(1, p.GetRodCount());
+	}
+
+	[Fact]
+	public void ASaveWithEveryCatalogueEntryLoadsBack()
+	{
+		Play play = new Play();
+		Player p = Player.Instance();
+		GlobalData g = GlobalData.Instance();
+		// Beside the starting kit, one of every other rod, line, lure and item the catalogues
+		// hold gives the longest lists a save can meet. Rod 0, line 0, lure 0 and item 3 are
+		// already in the kit, so they are skipped.
+		p.CallName = "Full house";
+		p.Level = 40; p.ExpPoint = 123456; p.NextExpPoint = 200000; p.Coins = 1999999999; p.Bucks = 99999;
+		p.FishTankUpgrade(); p.FishTankUpgrade();
+		for (int i = 1; i < g.rodObject.ObjectCount; i++)
+			p.AddRod(i, i % 2 == 0);
+		for (int i = 1; i < g.lineObject.ObjectCount; i++)
+			p.AddLine(i, i % 3 == 0);
+		for (int i = 1; i < g.lureObject.ObjectCount; i++)
+			p.AddLure(i, i);
+		for (int i = 0; i < g.itemObject.ObjectCount; i++)
+			if (i != 3) p.AddItem(i, i + 1);
+		// Upgrades, ranks and wear differ from entry to entry, so a value that lands on the
+		// wrong entry shows in the text.
+		for (int i = 0; i < p.GetRodCount(); i++)
+		{
+			RodData r = p.GetRodData(i);
+			for (int k = 0; k < i % 3; k++) r.Upgrade();
+			r.rank = i % 4;
+			r.CurDuration = i + 0.5f;
+		}
+		for (int i = 0; i < p.GetLineCount(); i++)
+		{
+			LineData l = p.GetLineData(i);
+			l.SetUpgradeLevel(i % 3);
+			l.CurLength = i * 10 + 0.75f;
+		}
+		for (int i = 0; i < p.GetLureCount(); i++)
+			p.GetLureData(i).level = i % 5;
+		p.SelectRod = p.GetRodCount() - 1;
+		p.SelectLure = p.GetLureCount() - 1;
+		// A full net of fish, the first and last locked, and best sizes for the fish ids 0-49 that
+		// the data save holds.
+		for (int i = 0; i < p.MaxFishNet; i++)
+			p.AddFish(i, i + 0.25f, 0);
+		p.SetLockFish(0); p.SetLockFish(p.MaxFishNet - 1);
+		for (int i = 0; i < 50; i++)
+			p.SetMaxFishSize(i, i * 2 + 1.5f);
+		for (int i = 0; i < 10; i++)
+		{
+			p.AddQuest(i);
+			p.GetQuestData(i).CurCount = i;
+		}
+		for (int i = 0; i < g.questObject.ObjectCount; i++)
+		{
+			g.SetQuestEnable(i, true);
+			if (i % 5 == 0) g.SetQuestComplete(i);
+			if (i % 7 == 0) g.SetQuestNew(i, false);
+		}
+		p.FishingCount = 321;
+		for (int i = 1; i <= 10; i += 3) g.tutorial.tutorialLevel[i] = true;
+		g.tutorial.HelpEquipCount = 5;
+		string saved = Describe();
+		// The text lists one line for every rod, line, lure and item in the catalogues, a full
+		// net of fish and the 50 best sizes.
+		Assert.Equal(g.rodObject.ObjectCount, Lines(saved, "rod "));
+		Assert.Equal(g.lineObject.ObjectCount, Lines(saved, "line "));
+		Assert.Equal(g.lureObject.ObjectCount, Lines(saved, "lure "));
+		Assert.Equal(g.itemObject.ObjectCount, Lines(saved, "item "));
+		Assert.Equal(p.MaxFishNet, Lines(saved, "fish "));
+		Assert.Equal(50, Lines(saved, "best "));
+		g.fileIO.DataSave();
+
+		play.Restart();
+		Assert.Equal(saved, Describe());
+		Assert.Equal(2, Player.Instance().fishTankLevel);
+		// Saved once more from the loaded state, the full game still comes back whole.
+		GlobalData.Instance().fileIO.DataSave();
+		play.Restart();
+		Assert.Equal(saved, Describe());
 	}
 
 	[Fact]
@@ -234,15 +393,17 @@
 	/// <summary>Everything a save holds, as text.</summary>
 	static string Describe()
 	{
-		// Writes the save as text. First comes a player summary, then one line for each rod, line,
-		// lure, item and fish, and a best line for each fish id 0-55 with a positive size. Next
-		// come one line per taken quest, four flag characters per catalogue quest such as "EN- ",
-		// and finally the tutorial flags as 1 or 0 with the help count.
+		// Writes the save as text. First comes a player summary ending with the fish tank level,
+		// then one line for each rod, line, lure, item and fish, and a best line for each fish id
+		// 0-55 with a positive size. Next come one line per taken quest, four flag characters per
+		// catalogue quest such as "EN- ", and finally the tutorial flags as 1 or 0 with the help
+		// count.
 		Player p = Player.Instance();
 		GlobalData g = GlobalData.Instance();
 		StringBuilder s = new StringBuilder();
 		s.AppendLine(p.CallName + " lv" + p.Level + " exp" + p.ExpPoint + "/" + p.NextExpPoint + " coins" + p.Coins + " bucks" + p.Bucks
-			+ " net" + p.MaxFishNet + " sel" + p.SelectRod + "," + p.SelectLine + "," + p.SelectLure + " fishing" + p.FishingCount);
+			+ " net" + p.MaxFishNet + " sel" + p.SelectRod + "," + p.SelectLine + "," + p.SelectLure + " fishing" + p.FishingCount
+			+ " tank" + p.fishTankLevel);
 		for (int i = 0; i < p.GetRodCount(); i++)
 		{
 			RodData r = p.GetRodData(i);
@@ -286,4 +447,10 @@
 		Object.Destroy(copy);
 		return copy.GetComponent<QuestData>();
 	}
+
+	/// <summary>The number of lines in a Describe text that start with the given word.</summary>
+	static int Lines(string text, string head)
+	{
+		return text.Replace("\r", "").Split('\n').Count(l => l.StartsWith(head));
+	}
 }
